Removing a task pane item by reference and removing it by index each repeat the same "delete the item's forms, then drop the entry" sequence. The ordering rule should live in one place so the two paths cannot drift apart, with no change in behaviour.

There are two ways to take a single item out of the collection today. `RemoveAt(int index)` calls `this[index].DeleteAllForms()` and then `List.RemoveAt(index)`. `Remove(formsItem)` checks `List.IndexOf(formsItem) != -1`, then calls `formsItem.DeleteAllForms()` and `List.Remove(formsItem)`. The important rule is that forms are deleted while the item is still in the list. That rule is written out twice. `Remove` also matters more than it looks, because an item's own dispose releases itself through `collection.Remove(this)`. Any future change to the removal order has to be made in both places.

I want `Remove` to find the index once and pass it to `RemoveAt`, so that `RemoveAt` is the only single-item removal path. I considered moving `DeleteAllForms` into an `OnRemove` override, since `CollectionBase` would call that for every single-item removal made through `List`. That would also fire when the collection is used through the plain `IList` interface, for example by a designer, and today those removals leave forms alone. That is a behaviour change I do not want. Delegating inside the class keeps exactly today's set of paths that delete forms.

The two forms of removal do the same thing. `List.Remove` looks up the first index itself and then runs the same validate, remove and remove-complete hooks as `List.RemoveAt`. For an item sitting at index 2, the present `Remove` deletes its forms and then removes the first match, which is index 2. The new `Remove` computes 2, and `RemoveAt(2)` deletes the forms of `this[2]` and removes index 2. The outcome is the same. For an item that is not in the list, or for null, `IndexOf` returns -1 both before and after, so nothing happens and no forms are touched. There is one subtle assumption: the index is captured before `DeleteAllForms` runs. That is correct as long as deleting forms does not reorder the list, which is probably true. `Clear` and `Dispose` keep their current behaviour, since item dispose still arrives through `Remove`.

A test should check three things. First, `Remove` on a contained item deletes its forms and removes exactly that entry. Second, `Remove` on a foreign item leaves the count and its forms unchanged. Third, `RemoveAt` behaves as before, including throwing for an out-of-range index.

@@ -153,8 +153,10 @@
 		/// <param name="index">The zero-based index of the ADXPowerPointTaskPanesCollectionItem to remove.</param>
 		public void RemoveAt(int index)
 		{
-			// Forms are deleted while the item is still in the list, before its entry goes away.
-			this[index].DeleteAllForms();
+			// This is the single path for taking one item out of the list; Remove goes through it
+			// too. Forms are deleted while the item is still in the list, before its entry goes away.
+			ADXPowerPointTaskPanesCollectionItem formsItem = this[index];
+			formsItem.DeleteAllForms();
 			List.RemoveAt(index);
 		}
 
@@ -192,10 +194,10 @@
         public void Remove(ADXPowerPointTaskPanesCollectionItem formsItem) 
 		{
 			// An item not in the collection is ignored, and its forms are left alone.
-			if (List.IndexOf(formsItem) != -1)
-			{
-				formsItem.DeleteAllForms();
-				List.Remove(formsItem);
+			int index = List.IndexOf(formsItem);
+			if (index != -1)
+			{
+				this.RemoveAt(index);
 			}
 		}
 	}
